The two picker callbacks of the add-certificate dialog each repeat the same ending: take the first picked item, or return null when nothing was picked. The file picker also parses the "Label (patterns)|patterns" filter inline, in the middle of the picker call. This makes both methods harder to read and keeps the filter format's parsing out of view. I want the shared result handling in one place and the filter parsing on its own. The dialog should behave exactly as it does today for every filter and picker outcome.

Today `OpenFile` does three things in one body. It splits the filter string on '|' and builds a `FilePickerFileType` from `parts[0]` and from `parts[1]` split on ';' with empty entries dropped and entries trimmed. It then calls `StorageProvider.OpenFilePickerAsync` with that single type. Last, it returns `files.Count == 0 ? null : files[0].TryGetLocalPath()`. `OpenFolder` ends with the same expression, written over `folders`. The two callbacks are handed to `AddCertificateViewModel` as delegates, so their signatures and their null-on-cancel contract are what the view model relies on.

The weakness is small but real. The rule that turns a picker result into a local path is written twice, and any change to it would have to be made in both places. The filter format is documented on `OpenFile` but parsed inline, tangled with building the picker options. A reader has to pick the parsing apart from the UI call to see what format is accepted.

I plan two private static helpers. The first, `ParseFileType`, holds the split-and-trim logic unchanged. The doc comment describing the format moves onto it, and the comment on `OpenFile` now points there. The second, `FirstLocalPath`, takes `IReadOnlyList<IStorageItem>`. Because `IReadOnlyList<T>` is covariant, the `IStorageFile` list from the file picker and the `IStorageFolder` list from the folder picker both pass without casts or generics. `TryGetLocalPath` is the same extension already called on each element today. The only new requirement is `using System.Collections.Generic;` for `IReadOnlyList`.

I considered a single generic "pick" helper that takes the picker call as a delegate. It would wrap a one-line call in a lambda and save almost nothing, so two plain helpers read better. I also considered making the parser tolerate a filter with no '|' or several label/pattern pairs. That would change behaviour, and this is meant to be a pure restructuring. `ParseFileType` therefore still indexes `parts[1]` directly, and a malformed filter fails exactly as before.

Edge cases stay as they are. When the user cancels either picker, the list is empty and `FirstLocalPath` returns null, as the inline expressions did. When the picked item has no local path, `TryGetLocalPath` returns null, which passes through unchanged. When several items come back, only the first is used, as before. Pattern splitting keeps both `RemoveEmptyEntries` and `TrimEntries`.

As an example, take the filter "Certificates (*.pfx;*.p12)|*.pfx; *.p12". Today and afterwards the label is "Certificates (*.pfx;*.p12)" and the patterns are "*.pfx" and "*.p12", the second trimmed of its leading space. A trailing ';' in the pattern part still produces no empty pattern. For a cancelled folder picker, the old code gives null through `folders.Count == 0` and the new code gives null through `items.Count == 0`. No caller sees any difference. `BrowserClient` still calls `AddCertificateWindow.Open(window)`, and `Open` itself is untouched.

A test could pin down `ParseFileType` without any UI. It should check the label, the trimmed patterns, and that empty entries are dropped. `FirstLocalPath` can be checked with an empty list to confirm the null result. The picker methods themselves need a running storage provider and are best left to manual checking. After the restructuring, `OpenFile` is two lines: build options around the parsed type and return the first local path. `OpenFolder` becomes a single return over the same helper.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -33,28 +34,44 @@
         }
 
         /// <summary>
-        /// Picks a file; the filter comes as "Label (patterns)|patterns", patterns split by ';'.
+        /// Picks a file; the filter is read by <see cref="ParseFileType"/>.
         /// </summary>
         private async Task<string> OpenFile(string title, string filter)
         {
-            var parts = filter.Split('|');
-            var fileType = new FilePickerFileType(parts[0])
-            {
-                Patterns = parts[1].Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-            };
-            var files = await StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions { Title = title, FileTypeFilter = new[] { fileType } });
-            return files.Count == 0 ? null : files[0].TryGetLocalPath();
+            var options = new FilePickerOpenOptions { Title = title, FileTypeFilter = new[] { ParseFileType(filter) } };
+            return FirstLocalPath(await StorageProvider.OpenFilePickerAsync(options));
         }
 
         private async Task<string> OpenFolder(string title)
         {
-            var folders = await StorageProvider.OpenFolderPickerAsync(new FolderPickerOpenOptions { Title = title });
-            return folders.Count == 0 ? null : folders[0].TryGetLocalPath();
+            return FirstLocalPath(await StorageProvider.OpenFolderPickerAsync(new FolderPickerOpenOptions { Title = title }));
         }
 
         private void OnCloseClick(object sender, RoutedEventArgs e)
         {
             Close();
         }
+
+        /// <summary>
+        /// Turns a filter of the form "Label (patterns)|patterns", patterns split by ';', into a
+        /// picker file type.
+        /// </summary>
+        private static FilePickerFileType ParseFileType(string filter)
+        {
+            var parts = filter.Split('|');
+            return new FilePickerFileType(parts[0])
+            {
+                Patterns = parts[1].Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            };
+        }
+
+        /// <summary>
+        /// The local path of the first picked item, or null when nothing was picked or the item
+        /// has no local path.
+        /// </summary>
+        private static string FirstLocalPath(IReadOnlyList<IStorageItem> items)
+        {
+            return items.Count == 0 ? null : items[0].TryGetLocalPath();
+        }
     }
 }
